When the tester sends SRQ/en more than once during the negotiation phase, this test judges only one of those requests. If the device answers that one with NAK and then accepts or ignores a later one, the report gives no sign of it. We want every further SRQ/en in the phase judged too, for both its parameter value and the device's answer. The outcome should appear as an additional third sub-result that says which requests deviated. Captures holding a single SRQ/en must keep reporting exactly what they report today, and sub-results 1 and 2 must not change.

The gap starts where the request is picked. Validation asks the helper for a Specific_Request with resource code 0 in the negotiation phase and stores the answer in largeSRQ_Pkt, which holds exactly one message. The parameter check that follows reads SRQ_Item from that one packet, and test1_2 is added to qITest once. The header describes the second result as how the device responded to the request, in the singular, and the code matches that description.

That is fine while the tester sends SRQ/en once. Nothing in these lines guarantees it, though, and a tester that retries within the same phase leaves two or more matching packets in the phase's message list. The purpose of the test is that the device answers this request with NAK, so a device that refuses once and gives way on the retry is precisely the device it should catch. Today the retry is not even mentioned.

Take a phase with three SRQ/en packets at packet indexes 40, 52 and 64, all with parameter 3. The first is answered with NAK, the second with something else and the third not at all. The helper probably returns the first match, index 40. Under the present lines the parameter check gives Tested for that packet, and nothing is reported for 52 or 64. With the new check the other two are judged as well: 52 counts as FAIL, 64 counts as SetupError, and the third sub-result ends as FAIL with its timing mapped to packet 52. Its description says the packet was repeated 2 times with NAK received for 0, and names both deviations by start time.

I prefer a separate sub-result to folding the repeats into test1_2. Folding would change the meaning and texts of a result that people already read, and it would blur which packet its timing refers to. A third entry keeps the first two as they are and makes the new information easy to find. The number 3 follows the existing numbering.

The third sub-result appears only when there is at least one repeat. A single SRQ/en would otherwise produce an entry with nothing to judge, and any result I gave it would be a guess: Tested would claim a check that never ran, and SetupError would blame a sound setup. So a phase with only packet 40 yields an empty list, nothing is added after test1_2, and the report stays as it is. The same holds when no SRQ/en is found at all, because the new check runs only if largeSRQ_Pkt is set.

To find the repeats I walk the phase's own messages and keep each Specific_Request whose SRQ_Resourcecode_V_1_3 element decodes to 0, skipping the packet already judged. I compare GlobalPktIndex for that skip because the timing mapping already uses it to identify a packet. It also means the skip does not depend on which match the helper returned: whatever packet sub-result 2 is about, the third sub-result covers the rest. The helper probably matches on the same decoded value; that is worth confirming when this is built.

The walk stays inside the selected negotiation phase. A capture can contain more than one negotiation phase, and requests in another phase belong to a different exchange. Judging them here would widen the test beyond the phase that sub-result 1 reports on. Replies are another matter: I look them up in the whole capture through the helper's response lookup, so that a reply recorded just past the end of the phase's own list is still found.

Two checks apply to each repeat. The reply must be NAK; any other type is a FAIL, and a missing reply is a SetupError, since silence in a capture may come from the setup as easily as from the device. The parameter must be 3, matching the present comparison, where any other decoded value gives FAIL. If the parameter element is missing, the parameter check is skipped, just as the present code only compares when SRQResourcelement is not null.

Several requests have to collapse into one result, so the order of severity matters. FAIL outranks SetupError, and SetupError outranks Tested. I work the value out in a local variable and call UpdateTestResult once at the end, so a good request after a bad one cannot improve the outcome. It also avoids relying on how UpdateTestResult treats repeated calls, which these lines do not settle. The same reasoning leads me to build the description as one string and set it once.

The timing mapping takes one packet, so it should be the useful one. I start with the first repeat and move to another only when a request makes the result worse. With every repeat refused, the mapping points at the first repeat. With a missing reply followed by a wrong answer, it points at the wrong answer, because that one decides the FAIL. The description still lists every deviation, so the earlier missing reply is not lost.

A second small example shows the parameter path. Suppose a repeat carries parameter 2 and is answered with NAK. The present lines never look at it. The new check counts the NAK, so the description says NAK was received for 1, and the parameter deviation still makes the sub-result FAIL. That is right for this test: a refusal of a different request says nothing about the one under test.

The numbers 0 and 3 now matter in more places: the phase search, the packet pick, the parameter comparison and the new check. If they drifted apart, the repeats could be judged against a different request from the first one. I give them two named constants and use those in the existing calls too. The values are identical, so the search and the pick receive the same arguments as before. The header comment also has to change, because it says two results are recorded.

Anyone reading the results will notice the extra entry when a capture has repeats. It is added with the same second argument to AddTest as test1_2, so it probably feeds the overall verdict the same way, and a case that passes today can stop passing when a retry is mishandled. That is the intended difference. The check runs after test1_2 is added, so trouble inside it leaves the first two entries already in place.

Tests should pin down the boundaries. One SRQ/en gives no third entry. Two with NAK each give Tested with a count of 1. A repeat with another reply gives FAIL, and a repeat without a reply gives SetupError. A missing reply and a wrong reply in either order give FAIL mapped to the wrong reply. A repeat with parameter 2 gives FAIL despite a NAK, and a Specific_Request with a nonzero resource code is not counted as a repeat.

@@ -2,8 +2,9 @@
  * Drives and checks a test in which the tester sends a Specific Request during negotiation on the
  * high-power coil, and the device is expected to answer it with NAK. ExecuteTestcase starts the
  * tester with the SRQ_REP identifier, guides coil positioning, waits for Specific_Request traffic
- * and stores the capture. ValidateSubTest then locates the negotiation phase and records two
- * results: whether the phase was found, and how the device responded to the request.
+ * and stores the capture. ValidateSubTest then locates the negotiation phase and records up to
+ * three results: whether the phase was found, how the device responded to the request, and, only
+ * when the tester repeated the request within the phase, how the device responded to the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	class TEST_PTX_CPX_NEG_S10_NAK_001 : TCExecutionAbstract
 	{
+		// SRQ/en is the Specific_Request with this resource code; the test expects it to carry this
+		// SRQ_Item value.
+		private const int SrqEnResourceCode = 0;
+		private const int SrqEnItem = 3;
+
 		public override bool ExecuteTestcase()
 		{
 			bool ret = false;
@@ -67,10 +73,10 @@
 					negotiationphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, PTX_In_Use_ExpPhase.index);
 				else
 				{
-					if (ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, 3, MsgDecodedEnum.SRQ_Item) != null)
-						negotiationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, 3, MsgDecodedEnum.SRQ_Item);
+					if (ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, SrqEnItem, MsgDecodedEnum.SRQ_Item) != null)
+						negotiationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, SrqEnItem, MsgDecodedEnum.SRQ_Item);
 					else
-						negotiationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, 3, MsgDecodedEnum.SRQ_Item, false);
+						negotiationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, SrqEnItem, MsgDecodedEnum.SRQ_Item, false);
 				}
 				if (negotiationphase != null)
 				{
@@ -80,14 +86,14 @@
 					// The request is picked by resource code 0. Its SRQ_Item must decode to 3 for
 					// sub-result 2 to be Tested at this step; a missing packet or element skips
 					// this check.
-					QIMsg largeSRQ_Pkt = ObjComm.objhelper.GetExpectedQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, 0);
+					QIMsg largeSRQ_Pkt = ObjComm.objhelper.GetExpectedQIMessage(negotiationphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_Resourcecode_V_1_3, SrqEnResourceCode);
 					QIMsgElement SRQResourcelement = null;
 					if (largeSRQ_Pkt != null)
 						SRQResourcelement = ObjComm.objhelper.GetQIdecodedElement(largeSRQ_Pkt.iMsgElements, MsgDecodedEnum.SRQ_Item);
 
 					if (SRQResourcelement != null)
 					{
-						if (SRQResourcelement.DecodedVal == 3)
+						if (SRQResourcelement.DecodedVal == SrqEnItem)
 							test1_2.UpdateTestResult(TestResult.Tested);
 						else
 							test1_2.UpdateTestResult(TestResult.FAIL);
@@ -122,6 +128,18 @@
 						test1_2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun.");
 					}
 					qITest.AddTest(test1_2, true);
+
+					// Sub-result 3 is reported only when the tester repeated SRQ/en in this phase.
+					if (largeSRQ_Pkt != null)
+					{
+						List<QIMsg> repeatedRequests = GetRepeatedRequests(negotiationphase, largeSRQ_Pkt);
+						if (repeatedRequests.Count > 0)
+						{
+							QITestResult test1_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Response of repeated SRQ/en data packets", 3);
+							CheckRepeatedRequests(test1_3, repeatedRequests, qIvalidationhelper);
+							qITest.AddTest(test1_3, true);
+						}
+					}
 				}
 				else
 				{
@@ -157,6 +175,80 @@
 			return statusMessage;
 		}
 
+		/// <summary>
+		/// The SRQ/en packets of the negotiation phase other than the one sub-result 2 judges, in
+		/// the order the phase holds them.
+		/// </summary>
+		private List<QIMsg> GetRepeatedRequests(QIPhaseControl negotiationphase, QIMsg judgedRequest)
+		{
+			List<QIMsg> repeatedRequests = new List<QIMsg>();
+			foreach (QIMsg msg in negotiationphase.qIMsgs)
+			{
+				if (msg.msgType != MsgType.Specific_Request || msg.GlobalPktIndex == judgedRequest.GlobalPktIndex)
+					continue;
+
+				QIMsgElement resourceElement = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SRQ_Resourcecode_V_1_3);
+				if (resourceElement != null && resourceElement.DecodedVal == SrqEnResourceCode)
+					repeatedRequests.Add(msg);
+			}
+			return repeatedRequests;
+		}
+
+		/// <summary>
+		/// Judges every repeated SRQ/en and stores one combined result. FAIL outranks SetupError,
+		/// which outranks Tested; the timing is mapped to the request that decided the result.
+		/// </summary>
+		private void CheckRepeatedRequests(QITestResult test1_3, List<QIMsg> repeatedRequests, QIvalidationhelper qIvalidationhelper)
+		{
+			TestResult combinedResult = TestResult.Tested;
+			QIMsg decidingRequest = repeatedRequests[0];
+			int nakCount = 0;
+			List<string> deviations = new List<string>();
+
+			foreach (QIMsg request in repeatedRequests)
+			{
+				TestResult requestResult = TestResult.Tested;
+				string requestText = "SRQ/en observed at " + StaticHelpers.FormatTime(request.dStartTime);
+
+				QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, request, MsgDecodedEnum.Sub_ID);
+				if (response == null)
+				{
+					requestResult = TestResult.SetupError;
+					deviations.Add(requestText + " has no response");
+				}
+				else if (response.msgType == MsgType.NAK)
+					nakCount++;
+				else
+				{
+					requestResult = TestResult.FAIL;
+					deviations.Add(requestText + " has response " + response.msgType.ToString());
+				}
+
+				// As for sub-result 2, a missing SRQ_Item element skips the parameter check.
+				QIMsgElement itemElement = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.SRQ_Item);
+				if (itemElement != null && itemElement.DecodedVal != SrqEnItem)
+				{
+					requestResult = TestResult.FAIL;
+					deviations.Add(requestText + " has Parameter value " + itemElement.ParamValue.ToString());
+				}
+
+				if ((requestResult == TestResult.FAIL && combinedResult != TestResult.FAIL)
+					|| (requestResult == TestResult.SetupError && combinedResult == TestResult.Tested))
+				{
+					combinedResult = requestResult;
+					decidingRequest = request;
+				}
+			}
+
+			string description = "Tester repeated SRQ/en data packet " + repeatedRequests.Count + " time(s), NAK received for " + nakCount;
+			if (deviations.Count > 0)
+				description += ": " + string.Join("; ", deviations);
+
+			test1_3.UpdateTestResult(combinedResult);
+			test1_3.UpdateTestDesc(description);
+			ModuleHelperTPR.Map_TestResult_Index_Timing(test1_3, decidingRequest.GlobalPktIndex, decidingRequest.dStartTime, decidingRequest.dStopTime);
+		}
+
 		public override void PreExecutionCheck()
 		{
 			throw new NotImplementedException();
